The helpers that attach and detach event handlers on the QuickView grid and form take the handler as a plain object, yet they reject every delegate that is not exactly the event's own type. An EventHandler whose method could serve SelectionDrag perfectly well fails with InvalidCastException, so shared handlers need a wrapper for each event. Any delegate whose method can accept the event's arguments should work, and detaching should find it again whichever delegate type each call used. Delegates that cannot serve the event must still fail with InvalidCastException, and handlers of the exact type must behave as today.

The event helpers here accept the handler as object, which suggests some freedom about what can be passed, but each one casts straight to a single delegate type. AddSelectionDragHandler casts to CancelEventHandler, the two double-click helpers cast to their own handler types, and the Closed and Load helpers cast to EventHandler. The cast asks whether the delegate object is of that exact class. It never asks whether the method behind it could handle the event.

Those are different questions in .NET. A method taking object and EventArgs can safely receive a CancelEventArgs, and C# lets me write new CancelEventHandler(thatMethod) for exactly that reason. Once the same method has been wrapped as an EventHandler, though, the resulting object is not a CancelEventHandler and no cast will make it one. Delegate types with identical signatures are unrelated classes too, so EventHandler<CancelEventArgs> is turned away although its parameters match to the letter.

Take a concrete input: an EventHandler h over a method with the signature (object, EventArgs), passed to AddSelectionDragHandler together with an UltraGrid. Under the present lines the target cast succeeds, the cast of h to CancelEventHandler throws InvalidCastException, and SelectionDrag gains nothing. With the new lines h is rebuilt as a CancelEventHandler over the same target and method, and that delegate is attached. When a selection drag starts, the method runs and sees the CancelEventArgs as an EventArgs.

The opposite case must keep failing. If someone passes a CancelEventHandler over a method that needs CancelEventArgs to AddLoadHandler, the Load event only promises an EventArgs, so the method cannot safely be called. Today the cast to EventHandler throws InvalidCastException. Afterwards the attempt to bind finds no fit, the code falls through to the very same cast, and the caller gets the same exception type as before.

The tool for this is Delegate.CreateDelegate with the wanted type, the original Target and the original Method. The runtime applies the usual rules for parameter compatibility there, so I do not have to compare signatures by hand and risk getting variance wrong. I pass false for the last argument so that a method that does not fit yields null rather than an ArgumentException. That lets one place decide what failure looks like, and that place stays an InvalidCastException.

A tempting shortcut is to wrap the incoming delegate, either in a lambda or by binding to its Invoke method. Attaching would work, but detaching would break. Delegate equality depends on the target and the method, and a wrapper's target is the closure or the incoming delegate object itself. A second EventHandler created for the same method would produce a wrapper with a different target, and the Remove helper would silently do nothing. Unwrapping to the real Target and Method avoids that.

This matters because creating a fresh delegate for each call is the normal pattern here. The dialog's own code calls AddSelectionDragHandler and RemoveSelectionDragHandler with a new CancelEventHandler over grdData_SelectionDrag each time, and does likewise for the two double-click events. Detaching therefore already relies on equality rather than on keeping a reference. The conversion has to respect that, so the Remove helpers must go through the same step as the Add helpers.

With both sides converting, a mixed pair also works. A handler attached as an EventHandler can be detached by passing a CancelEventHandler for the same method on the same object, because both end up as CancelEventHandler instances with equal target and method. Converting only on attach would be worse than leaving things alone, since the caller would have a live handler that the matching Remove call refuses with an exception.

Another option is to add overloads with concrete parameter types next to the object versions. That helps callers who already hold the right type, but they have no trouble now. A caller with an EventHandler would still land on the object version and hit the cast. Replacing the object parameters outright could break any call whose argument is declared as object, so I keep every signature as it is and change only what happens to the handler inside.

Multicast delegates need care. Target and Method on a combined delegate describe only its last entry, so rebinding the whole object in one go would drop the others without a sound. I go through GetInvocationList, rebind each entry in order and combine the results. If any single entry does not fit, the whole conversion fails and nothing is attached, which is easier to reason about than a handler that is partly connected.

Null keeps its present meaning. Today a null handler passes the cast, and adding or removing null on an event has no effect. In the new path null is neither the wanted type nor a Delegate, so it reaches the final cast and passes through it as null. A string or other object that is not a delegate reaches the same cast and throws, just as it does now. The target is still cast before the handler, so the order of failures does not move either.

For callers that already pass the declared type, nothing changes. The first test in the conversion recognises the type and returns the same delegate instance, with no rebuilding and no reflection. The calls in the dialog's grid wiring all take this route, because each constructs the event's own handler type. The extra work falls only on handlers that would have thrown before.

Several comments become wrong or incomplete with this and have to move along with the code. The file header says the cast is the only type check and describes detaching in terms of an equal delegate, and the note on the selection drag helper says a delegate of another type throws. The note on removal is still true but should say that differing delegate types no longer matter. The Closed and Load helpers deserve a line on why a method needing CancelEventArgs is refused there.

Tests should pin down the behaviour rather than the mechanism. An EventHandler given to AddSelectionDragHandler should be called when the event fires, and a freshly built one should detach it. A mixed pair should detach as well. A combined EventHandler with two entries should run both in order. A CancelEventHandler given to AddLoadHandler, and a plain string given to any of the helpers, should throw InvalidCastException. Null should remain harmless, and the DoubleClickCell pair should be checked with an EventHandler too, since its arguments class probably derives from EventArgs.

@@ -3,8 +3,11 @@
  * grid override, grid layout, control, form, binding source or init interface, and doing exactly
  * one property assignment, event attach or detach, or collection call. Because targets and most
  * values arrive as object, the cast is the only type check, and a mismatched argument throws
- * InvalidCastException. The Add and Remove handler pairs work on the same grid events, so a
- * handler is detached only when an equal delegate is passed to the Remove helper.
+ * InvalidCastException. Event handlers are treated less strictly: a delegate of another type is
+ * accepted when its method can serve the event, and is rebuilt as the event's own delegate type
+ * first. The Add and Remove handler pairs work on the same grid events and convert alike, so a
+ * handler is detached when the Remove helper gets a delegate for the same target and method,
+ * whichever delegate type either call was given.
  */
 using System;
 using System.ComponentModel;
@@ -134,25 +137,26 @@
         }
 
         /// <summary>
-        /// The handler must be a CancelEventHandler; a delegate of another type throws at the cast
+        /// The handler may be a CancelEventHandler or any delegate whose method accepts the event's
+        /// arguments, such as an EventHandler; one that does not fit throws InvalidCastException
         /// and the grid is left without it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectionDragHandler(object target, object handler)
         {
-            ((UltraGrid)target).SelectionDrag += (CancelEventHandler)handler;
+            ((UltraGrid)target).SelectionDrag += ToEventHandler<CancelEventHandler>(handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDoubleClickCellHandler(object target, object handler)
         {
-            ((UltraGrid)target).DoubleClickCell += (DoubleClickCellEventHandler)handler;
+            ((UltraGrid)target).DoubleClickCell += ToEventHandler<DoubleClickCellEventHandler>(handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDoubleClickHeaderHandler(object target, object handler)
         {
-            ((UltraGrid)target).DoubleClickHeader += (DoubleClickHeaderEventHandler)handler;
+            ((UltraGrid)target).DoubleClickHeader += ToEventHandler<DoubleClickHeaderEventHandler>(handler);
         }
 
         /// <summary>
@@ -165,6 +169,54 @@
             return Type.GetTypeFromHandle(handle);
         }
 
+        /// <summary>
+        /// Returns the handler as THandler, the delegate type the event is declared with. A
+        /// delegate already of that type is returned as the same instance; another delegate is
+        /// rebuilt when its method can take the event's arguments.
+        /// </summary>
+        private static THandler ToEventHandler<THandler>(object handler) where THandler : class
+        {
+            THandler typed = handler as THandler;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            Delegate source = handler as Delegate;
+            if (source != null)
+            {
+                Delegate rebound = RebindInvocationList(source, typeof(THandler));
+                if (rebound != null)
+                {
+                    return (THandler)(object)rebound;
+                }
+            }
+
+            // Null passes this cast; anything else that gets here throws InvalidCastException.
+            return (THandler)handler;
+        }
+
+        /// <summary>
+        /// Rebuilds every entry of the delegate over its own target and method, not over the
+        /// delegate itself, so that two conversions of the same handler method compare equal and
+        /// the Remove helpers can find it. Returns null when any entry does not fit handlerType.
+        /// </summary>
+        private static Delegate RebindInvocationList(Delegate source, Type handlerType)
+        {
+            Delegate[] entries = source.GetInvocationList();
+            Delegate[] rebound = new Delegate[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                rebound[i] = Delegate.CreateDelegate(handlerType, entries[i].Target, entries[i].Method, false);
+                if (rebound[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return Delegate.Combine(rebound);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBindingDataSource(object target, object value)
         {
@@ -245,16 +297,20 @@
             ((BaseDialog)target).Title = (string)value;
         }
 
+        /// <summary>
+        /// Closed and Load only promise a plain EventArgs, so a handler whose method needs a more
+        /// specific type, such as CancelEventArgs, does not fit and throws InvalidCastException.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClosedHandler(object target, object handler)
         {
-            ((Form)target).Closed += (EventHandler)handler;
+            ((Form)target).Closed += ToEventHandler<EventHandler>(handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            ((Form)target).Load += ToEventHandler<EventHandler>(handler);
         }
 
         /// <summary>
@@ -289,24 +345,26 @@
 
         /// <summary>
         /// Delegates compare equal when they have the same target and method, so a newly created
-        /// delegate for the same handler method detaches the one added earlier.
+        /// delegate for the same handler method detaches the one added earlier. The handler is
+        /// converted just as the Add helper converts it, so this also holds when the two calls are
+        /// given different delegate types.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveDoubleClickCellHandler(object target, object handler)
         {
-            ((UltraGrid)target).DoubleClickCell -= (DoubleClickCellEventHandler)handler;
+            ((UltraGrid)target).DoubleClickCell -= ToEventHandler<DoubleClickCellEventHandler>(handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveDoubleClickHeaderHandler(object target, object handler)
         {
-            ((UltraGrid)target).DoubleClickHeader -= (DoubleClickHeaderEventHandler)handler;
+            ((UltraGrid)target).DoubleClickHeader -= ToEventHandler<DoubleClickHeaderEventHandler>(handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveSelectionDragHandler(object target, object handler)
         {
-            ((UltraGrid)target).SelectionDrag -= (CancelEventHandler)handler;
+            ((UltraGrid)target).SelectionDrag -= ToEventHandler<CancelEventHandler>(handler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
